The equation list for a model offers the plus terms in both orders but the minus terms in only one, so "9 - 2 - 4 = ?" is missing beside "9 - 4 - 2 = ?". Let callers ask for both minus orders too; existing calls must keep their current results.

ComputeLSzEqt calls ComputeSzEqt twice, with _reverse true and then false, and that flag only turns _lPlus around. _lMoins keeps the order it was given, so a model with several blocks on the subtracted side only yields half of the natural spellings. One caller passes this list straight to SetLAnswer, so it probably serves as the set of accepted answers, where a missing but correct ordering matters.

I make this opt-in through a trailing optional parameter on both methods. Always returning the extra strings would be simpler, but it would change what the present one-argument call receives, and some screens may rely on the shorter list. I also keep the minus order separate from _reverse instead of letting that flag turn both sides: tying them together would alter today's reversed strings and still miss the mixed combinations. Reversal matches how the plus side is treated, so with three or more minus terms this gives stored and reversed order, not every permutation.

Take a plus side of 9 and a minus side of 4 then 2. Today both calls build "9 - 4 - 2 = ?", and with _distinc one copy remains. With the option on, the list becomes "9 - 4 - 2 = ?" and "9 - 2 - 4 = ?". For 5, 4 against 2, 1, today's entries are "4 + 5 - 2 - 1 = ?" and "5 + 4 - 2 - 1 = ?"; the option appends "4 + 5 - 1 - 2 = ?" and "5 + 4 - 1 - 2 = ?" after them.

With no minus term or a single one, the two extra strings repeat the first two, and since they are added before the _distinc step they collapse there; with _distinc false the caller gets four entries. The reversal builds a new list, as the plus side already does, so the stored columns are untouched. A test should pin both examples, the order of entries, the single-minus case, and that leaving the option out gives the same list as now.

@@ -352,15 +352,22 @@
         /// Builds the equation twice, once with the plus terms in stored order and once reversed.
         /// With _distinc, the duplicate is dropped when reversing changes nothing, as with a single
         /// plus term. With _displayX false, each "?" becomes _x's IntValue, so "9 - 4 = ?" turns
-        /// into "9 - 4 = 5" when _x holds 5.
-        /// </summary>
-        public List<string> ComputeLSzEqt(ValuableBase _x, bool _displayX = true, bool _distinc = true)
+        /// into "9 - 4 = 5" when _x holds 5. With _bothMoins, the same two equations are added
+        /// again with the minus terms reversed, so "9 - 4 - 2 = ?" also gives "9 - 2 - 4 = ?".
+        /// </summary>
+        public List<string> ComputeLSzEqt(ValuableBase _x, bool _displayX = true, bool _distinc = true, bool _bothMoins = false)
         {
 
             List<string> _ret = new List<string>();
 
             _ret.Add(ComputeSzEqt(_x, true));
             _ret.Add(ComputeSzEqt(_x, false));
+
+            if (_bothMoins)
+            {
+                _ret.Add(ComputeSzEqt(_x, true, true));
+                _ret.Add(ComputeSzEqt(_x, false, true));
+            }
 
             if (_distinc)
             {
@@ -382,9 +389,10 @@
         /// Removes _x by reference from the first two columns. The column with the larger SumLVlb
         /// becomes the plus side and the other the minus side; on a tie the second column is the
         /// plus side. For a first column of 3, 4 and a second column holding only _x, the result is
-        /// "3 + 4 = ?", or "4 + 3 = ?" when reversed. Only the plus terms are reversed.
-        /// </summary>
-        public string ComputeSzEqt(ValuableBase _x, bool _reverse)
+        /// "3 + 4 = ?", or "4 + 3 = ?" when reversed. _reverse only affects the plus terms and
+        /// _reverseMoins only the minus terms.
+        /// </summary>
+        public string ComputeSzEqt(ValuableBase _x, bool _reverse, bool _reverseMoins = false)
         {
             string Eqt = "";
 
@@ -415,6 +423,10 @@
                 _lPlus = _lVlbD;
             }
 
+            if (_reverseMoins)
+            {
+                _lMoins = _lMoins.Reverse<ValuableBase>().ToList();
+            }
             if (_reverse)
             {
                 _lPlus = _lPlus.Reverse<ValuableBase>().ToList();
